The catalog list always shows its items as large thumbnails. The list view is private, so neither users nor host forms (the element catalog derives from this control) can switch to a denser layout when a catalog grows long or names matter more than pictures. Users should be able to right-click the list and choose between thumbnails, tiles (thumbnail plus room for the name) and a compact list, with the current choice marked. Host code should be able to read and set the layout and be told when the user changes it, for example to remember the choice between sessions.

Today the layout is fixed inside `InitializeComponent`. It sets `this.listView.View = System.Windows.Forms.View.LargeIcon`, and nothing else touches the view afterwards. Since `listView` is a private field, a derived control such as the element catalog control cannot change it either. The control offers only `Catalog`, `Trigger`, `OnDrag` and `FlushControl`. There is no layout choice at all, neither for the person using the list nor for the code hosting it.

The fix has two faces. A user-facing one is a context menu on the list itself. A programmatic one is a public property with a change event. Both have to go through one path. Otherwise the menu's check marks and the host's notion of the current layout drift apart. So the menu's click handler does nothing but assign the new `ViewMode` property. Apart from the constructor, the property setter is the only place that changes `listView.View`, refreshes the check marks and raises `ViewModeChanged`.

The menu is built the way the designer would build it. That means a `ContextMenuStrip` created against `this.components`, its items configured in `InitializeComponent`, and `listView.ContextMenuStrip` pointing at it. `components` is currently declared but never created. `Dispose` already disposes it when it is non-null, so creating a `System.ComponentModel.Container` there ties the menu's lifetime to the control without any extra cleanup code. I bracket the menu with `SuspendLayout`/`ResumeLayout(false)` as the designer does for strips.

Which layouts to offer is the real decision. `ListView` has five. `Details` shows nothing useful without columns, and this control defines none. `SmallIcon` and `List` both use the small image list. The adapter most probably fills only the large image list, since the control has always run in `LargeIcon`. `Tile` draws from the large image list, so it keeps the thumbnails and adds space for the name beside them. `List` stays useful even without small images, because it becomes a compact list of names. If the adapter does fill a small list, it shows small icons too. `SmallIcon` adds nothing over `List` in that case. So I offer `LargeIcon` ("Thumbnails"), `Tile` ("Tiles") and `List` ("List"). The setter rejects the other two with `ArgumentOutOfRangeException`, so host code cannot put the list into a mode the menu cannot represent or leave.

Each menu item carries its `View` value in `Tag`, assigned in the constructor. One click handler then serves all three items, and one loop over `viewMenu.Items` sets `Checked` by comparing each tag with `listView.View`. The constructor calls that refresh once after wiring, so "Thumbnails" is checked from the start. This matches the `LargeIcon` default that `InitializeComponent` still sets. Inside the class, `View` resolves to the `System.Windows.Forms.View` enum through the existing using. The control has no member named `View`, and I deliberately call the property `ViewMode` to keep it that way.

Here are two examples. Today, right-clicking the list does nothing, and the items stay in `LargeIcon` for the control's lifetime. Afterwards, right-clicking opens the menu with "Thumbnails" checked. Choosing "Tiles" sets `listView.View` to `View.Tile`, moves the check mark to "Tiles" and raises `ViewModeChanged` exactly once. Choosing "Tiles" again hits the early return in the setter because the value is unchanged, so no event fires. Host code that sets `ViewMode = View.Details` gets an `ArgumentOutOfRangeException` and the layout stays as it was.

The event follows the usual pattern. It is a plain `System.EventHandler` raised through a protected virtual `OnViewModeChanged`, so the element catalog control or others can override it instead of subscribing to themselves. The handler is copied to a local before the null check. The setter raises the event only after both the list and the menu reflect the new mode. A subscriber that reads `ViewMode` or inspects the menu therefore sees a consistent state.

Edge cases are few. `FlushControl` drops the catalog but leaves the view alone, so a chosen layout survives a flush and a later `Catalog` assignment. That is what a user would expect. Dragging probably starts only on the left button through the drag adapter, so a right click opening the menu should not collide with `OnDrag`. That still has to be checked against the adapter. The menu opens whether the click lands on an item or on empty space. This is harmless because its commands concern the whole list, not an item. Nothing about `Trigger` or activation changes.

Existing callers are unaffected. The derived element control only inherits, and every public member it relies on keeps its name and behaviour. The default layout is still large thumbnails, and code that never touches `ViewMode` sees exactly today's list plus a context menu. I also extend the class summary so it no longer describes the control's interaction as only activation and drag.

A test should pin down several things. A fresh control reports `View.LargeIcon`, with only the thumbnails item checked. Setting `ViewMode` to `Tile` and then `List` fires the event twice and moves the single check mark along. Setting the current value again fires nothing. `Details` and `SmallIcon` throw and leave the mode unchanged. Clicking a menu item (via `PerformClick`) has the same effect as setting the property.

@@ -6,11 +6,16 @@
 	/// <summary>
 	/// A list view of a catalog's thumbnails. Double click or Enter on an item raises
 	/// Trigger.Activate; dragging an item out offers the catalog item itself as the drag data.
+	/// The context menu switches between thumbnails, tiles and a compact list (see ViewMode).
 	/// </summary>
 	public class ListViewCatalogControl<T> : UserControl
 	{
 		private System.ComponentModel.IContainer components;
 		private ListView listView;
+		private ContextMenuStrip viewMenu;
+		private ToolStripMenuItem thumbnailsMenuItem;
+		private ToolStripMenuItem tilesMenuItem;
+		private ToolStripMenuItem listMenuItem;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -21,7 +26,13 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.listView = new System.Windows.Forms.ListView();
+			this.viewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.thumbnailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.tilesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.listMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.viewMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listView
@@ -32,6 +43,30 @@
 			this.listView.Size = new System.Drawing.Size(150, 147);
 			this.listView.TabIndex = 0;
 			this.listView.View = System.Windows.Forms.View.LargeIcon;
+			this.listView.ContextMenuStrip = this.viewMenu;
+			// 
+			// viewMenu
+			// 
+			this.viewMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.thumbnailsMenuItem,
+			this.tilesMenuItem,
+			this.listMenuItem});
+			this.viewMenu.Name = "viewMenu";
+			// 
+			// thumbnailsMenuItem
+			// 
+			this.thumbnailsMenuItem.Name = "thumbnailsMenuItem";
+			this.thumbnailsMenuItem.Text = "Thumbnails";
+			// 
+			// tilesMenuItem
+			// 
+			this.tilesMenuItem.Name = "tilesMenuItem";
+			this.tilesMenuItem.Text = "Tiles";
+			// 
+			// listMenuItem
+			// 
+			this.listMenuItem.Name = "listMenuItem";
+			this.listMenuItem.Text = "List";
 			// 
 			// ListViewCatalogControl
 			// 
@@ -39,6 +74,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.listView);
 			this.Name = "ListViewCatalogControl";
+			this.viewMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -48,6 +84,13 @@
 		public ListViewCatalogControl()
 		{
 			InitializeComponent();
+			thumbnailsMenuItem.Tag = View.LargeIcon;
+			tilesMenuItem.Tag = View.Tile;
+			listMenuItem.Tag = View.List;
+			thumbnailsMenuItem.Click += new System.EventHandler(OnViewMenuItemClick);
+			tilesMenuItem.Click += new System.EventHandler(OnViewMenuItemClick);
+			listMenuItem.Click += new System.EventHandler(OnViewMenuItemClick);
+			UpdateViewMenu();
 			_adapter = new ListViewAdapter<T>(listView);
 			// A drag source only: items are added to catalogs by the data layer, not by drops.
 			_dragDrop = new DragDropTypeAdapter<ICatalogItem<T>>(listView);
@@ -80,6 +123,52 @@
 			}
 		}
 		/// <summary>
+		/// How the items are laid out: View.LargeIcon shows thumbnails (the default), View.Tile shows
+		/// thumbnails with room for their names, View.List shows a compact list. Other views are
+		/// rejected. Users change it from the context menu; ViewModeChanged reports every change.
+		/// </summary>
+		public View ViewMode
+		{
+			get
+			{
+				return listView.View;
+			}
+			set
+			{
+				if (value != View.LargeIcon && value != View.Tile && value != View.List)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				if (listView.View == value)
+				{
+					return;
+				}
+				listView.View = value;
+				UpdateViewMenu();
+				OnViewModeChanged(System.EventArgs.Empty);
+			}
+		}
+		public event System.EventHandler ViewModeChanged;
+		protected virtual void OnViewModeChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = ViewModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		void OnViewMenuItemClick(object sender, System.EventArgs e)
+		{
+			ViewMode = (View)((ToolStripMenuItem)sender).Tag;
+		}
+		void UpdateViewMenu()
+		{
+			foreach (ToolStripMenuItem item in viewMenu.Items)
+			{
+				item.Checked = (View)item.Tag == listView.View;
+			}
+		}
+		/// <summary>
 		/// Drops the catalog and its thumbnails from the list to free their memory.
 		/// </summary>
 		public void FlushControl()
